The troubleshooting page shows four tips, but they are not treated alike. Only the unlock caption is looked up in the language data when the page loads; the other three always keep the wording they already have, so a translated page can mix languages. The pictures and captions are also positioned by hand: the last picture runs past the edge of its panel and two captions sit off centre. All four captions should be translatable, keeping today's wording where no translation exists. The pictures should sit evenly inside the panel, each caption centred under its picture; shifts of a pixel or two are fine.

I start from what OnLoad does with the captions. For lbUnlockIOS it calls ML.GetText with the key TGS_Unlock_IOS and an English fallback. For lbCheckiTunes, lbCheckUsb and lbRebootDevice it assigns each label's Text back to itself. Those three statements look up nothing, so whatever text the labels hold after base.OnLoad is what the user reads.

The consequence is a half-translated guide. Suppose the language data has an entry for TGS_Unlock_IOS and the user runs in that language. The first caption comes out translated, while the USB caption is assigned "check usb connection" from "check usb connection". Unless the base class translates labels by itself, which I would have to check, there is no key a translator could supply to change that.

The second weakness is in the geometry. The guide panel is 930 wide and the pictures are 226 wide, placed at 0, 235, 470 and 705. The last one therefore ends at 931, one pixel beyond the panel. It is a small fault, but it shows that the positions were typed by hand and never derived from the panel they have to fit.

The captions have the same trouble. A 200 wide caption centred under a 226 wide picture needs an inset of 13. The first and fourth captions, at 13 and 718, have exactly that. The second is at 249 under a picture at 235, and the third is at 484 under a picture at 470, so both have an inset of 14 and sit one pixel to the right.

Both faults have one cause: nothing in the class says that a picture, a caption and a language key belong together. Each tip is spread over separate property assignments, the font, colour, size and alignment are repeated four times, and the localization step has to remember every label by name. It remembered one properly. I want a tip to be a thing the page knows about, so that styling, placing and translating each happen once for all of them.

So I introduce a small private Tip class and a list of them. AddTip takes an existing picture, its caption and its key, applies the shared size and text style, puts both controls in the guide panel and records the tip. LayoutTips then walks the list and sets the positions. What truly differs between tips stays in InitializeComponent: names, skin names, back colours, wording and the two explicit tab indexes.

The cheap alternative is to correct three numbers and write three more ML.GetText lines. That would mend today's symptoms, but it leaves four copies of the same styling and a second list of labels in OnLoad, which is how they drifted apart. Creating the controls inside the helper as well would go further, yet it would turn names and tab indexes into a long parameter list for little gain, so I keep the existing fields.

For the columns I take the space left after one picture, 930 minus 226, which is 704, and spread the left edges over it: column index times 704, divided by the number of tips minus one. With four tips that gives 0, 234, 469 and 704 in integer arithmetic. The last picture now ends at exactly 930, and the gaps are 8, 9 and 9 pixels. Widening the panel to 931 would also cure the overhang, but it would keep the hand-typed numbers.

The captions follow from their pictures. Adding the inset of 13 gives 13, 247, 482 and 717, all at the same top of 378 as before. The second caption thus moves from 249 to 247 and the third from 484 to 482, and each is truly centred. Nobody should notice the shift as such, and the picture and caption sizes do not change.

The divisor needs one guard. If the list ever holds a single tip, the number of tips minus one is zero, so I use Math.Max to keep the divisor at least one, and a lone tip lands at the left edge. With an empty list the loop does not run. Neither case arises with the four tips here, but the method should not fail merely because someone trims the list later.

Scaling needs care. The page uses AutoScaleMode.Dpi with 96 by 96 design dimensions, and my sizes are design pixels. If I placed tips in OnLoad, I would probably be mixing unscaled numbers with a panel that has already been scaled. I therefore call AddTip and LayoutTips inside InitializeComponent, ahead of the AutoScaleDimensions assignment, where the old coordinates were set. The cost is that a visual designer may not understand these helper calls, so the tips are best maintained in code.

In OnLoad the loop passes each caption's current Text as the fallback. For the USB tip that means ML.GetText("TGS_Check_Usb", "check usb connection"): without an entry the user sees the same words as now, and with one the translation. It also means that if base.OnLoad has already supplied a text, I do not throw it away for a hard-coded English string. The unlock tip keeps its key, and its fallback is the same sentence assigned in InitializeComponent.

The new keys are TGS_Check_Usb, TGS_Reboot_Device and TGS_Check_IOS_Connect, shaped like the existing one. I still have to check that the language data does not already use any of them for something else, and the translations themselves have to be added there before users see a difference. The host is not affected: MainControl constructs the page without arguments and subscribes to BackBtnClick, and I touch neither. The guide panel is still made visible at the end of loading.

A test should pin down the relations more than the raw numbers: at design scale every picture lies within the panel's 930 width, the last one ends exactly on it, and each caption's centre equals its picture's centre. For the text, one case with no language entries should give the four present captions unchanged, and another with an entry for each key should give four translated ones. That second case is the one the present OnLoad cannot satisfy by its own lookups.

@@ -1,10 +1,11 @@
 /*
  * A page shown when a device is connected but not recognized, giving four troubleshooting tips as
- * image-and-caption pairs plus a Back button. InitializeComponent builds and places the controls.
- * OnLoad then sets the localized unlock caption and shows the guide panel. Back raises
- * BackBtnClick so the host can navigate away.
+ * image-and-caption pairs plus a Back button. InitializeComponent builds the controls; AddTip and
+ * LayoutTips style and place the tips. OnLoad then sets the localized tip captions and shows the
+ * guide panel. Back raises BackBtnClick so the host can navigate away.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,22 @@
         private WUL.Ctrls.GImage gImage8;
         private WUL.Ctrls.GLabel lbCheckiTunes;
         private WUL.Ctrls.GImage gImage5;
+        /// <summary>
+        /// One troubleshooting tip: a picture, the caption below it and the language key of the
+        /// caption.
+        /// </summary>
+        private class Tip
+        {
+            public WUL.Ctrls.GImage Image;
+            public WUL.Ctrls.GLabel Caption;
+            public string TextKey;
+        }
+        // Design-time pixels at 96 DPI.
+        private static readonly System.Drawing.Size TipImageSize = new System.Drawing.Size(226, 347);
+        private static readonly System.Drawing.Size TipCaptionSize = new System.Drawing.Size(200, 70);
+        private const int TipCaptionTop = 378;
+        // The tips in the order they appear, from left to right.
+        private readonly List<Tip> tips = new List<Tip>();
         public NoDeviceDetectedPage()
         {
             this.InitializeComponent();
@@ -36,11 +53,11 @@
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
-            // The English string is the fallback that ML.GetText takes for the key.
-            this.lbUnlockIOS.Text = ML.GetText("TGS_Unlock_IOS", "Unlock the device screen and connect the device again.");
-            this.lbCheckiTunes.Text = this.lbCheckiTunes.Text;
-            this.lbCheckUsb.Text = this.lbCheckUsb.Text;
-            this.lbRebootDevice.Text = this.lbRebootDevice.Text;
+            // The text a caption already has is the fallback that ML.GetText takes for the key.
+            foreach (Tip tip in this.tips)
+            {
+                tip.Caption.Text = ML.GetText(tip.TextKey, tip.Caption.Text);
+            }
             this.pnlRecoverGuide.Visible = true;
         }
         /// <summary>
@@ -64,8 +81,44 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The tip images are 226 px wide and start at x 0, 235, 470 and 705, so columns are 235 px
-        /// apart; captions sit below them at y 378.
+        /// Gives a picture and its caption the size and style all tips share, and puts them in the
+        /// guide panel as the next tip to the right. LayoutTips sets their positions.
+        /// </summary>
+        private void AddTip(WUL.Ctrls.GImage image, WUL.Ctrls.GLabel caption, string textKey)
+        {
+            image.Size = TipImageSize;
+            caption.AutoEllipsis = true;
+            caption.Font = new System.Drawing.Font("Tahoma", 9F);
+            caption.ForeColor = System.Drawing.Color.FromArgb(74, 74, 74);
+            caption.Size = TipCaptionSize;
+            caption.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.pnlRecoverGuide.GControls.Add(image);
+            this.pnlRecoverGuide.GControls.Add(caption);
+            Tip tip = new Tip();
+            tip.Image = image;
+            tip.Caption = caption;
+            tip.TextKey = textKey;
+            this.tips.Add(tip);
+        }
+        /// <summary>
+        /// Spreads the tips evenly over the guide panel, the first picture at its left edge and the
+        /// last one ending at its right edge, with each caption centred below its picture.
+        /// </summary>
+        private void LayoutTips()
+        {
+            int span = this.pnlRecoverGuide.Size.Width - TipImageSize.Width;
+            int steps = Math.Max(1, this.tips.Count - 1);
+            int captionInset = (TipImageSize.Width - TipCaptionSize.Width) / 2;
+            for (int i = 0; i < this.tips.Count; i++)
+            {
+                int left = i * span / steps;
+                this.tips[i].Image.Location = new System.Drawing.Point(left, 0);
+                this.tips[i].Caption.Location = new System.Drawing.Point(left + captionInset, TipCaptionTop);
+            }
+        }
+        /// <summary>
+        /// The tips are added and placed here, in design-time pixels, so that they are scaled for
+        /// DPI together with the other controls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -106,72 +159,37 @@
             this.imgLine.Name = "imgLine";
             this.imgLine.Size = new System.Drawing.Size(930, 1);
             this.imgLine.TabIndex = 1;
-            this.pnlRecoverGuide.GControls.Add(this.gImage6);
-            this.pnlRecoverGuide.GControls.Add(this.lbUnlockIOS);
-            this.pnlRecoverGuide.GControls.Add(this.gImage7);
-            this.pnlRecoverGuide.GControls.Add(this.lbCheckUsb);
-            this.pnlRecoverGuide.GControls.Add(this.lbRebootDevice);
-            this.pnlRecoverGuide.GControls.Add(this.gImage8);
-            this.pnlRecoverGuide.GControls.Add(this.lbCheckiTunes);
-            this.pnlRecoverGuide.GControls.Add(this.gImage5);
             this.pnlRecoverGuide.Location = new System.Drawing.Point(100, 110);
             this.pnlRecoverGuide.Name = "pnlRecoverGuide";
             this.pnlRecoverGuide.Size = new System.Drawing.Size(930, 449);
             this.pnlRecoverGuide.TabIndex = 3;
             this.gImage6.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
-            this.gImage6.Location = new System.Drawing.Point(0, 0);
             this.gImage6.Name = "gImage6";
-            this.gImage6.Size = new System.Drawing.Size(226, 347);
             this.gImage6.SkinName = "ConnectDevErrorImgs(4)";
-            this.lbUnlockIOS.AutoEllipsis = true;
-            this.lbUnlockIOS.Font = new System.Drawing.Font("Tahoma", 9F);
-            this.lbUnlockIOS.ForeColor = System.Drawing.Color.FromArgb(74, 74, 74);
-            this.lbUnlockIOS.Location = new System.Drawing.Point(13, 378);
             this.lbUnlockIOS.Name = "lbUnlockIOS";
-            this.lbUnlockIOS.Size = new System.Drawing.Size(200, 70);
             this.lbUnlockIOS.Text = "Unlock the device screen and connect the device again.";
-            this.lbUnlockIOS.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.AddTip(this.gImage6, this.lbUnlockIOS, "TGS_Unlock_IOS");
             this.gImage7.BackColor = System.Drawing.Color.Transparent;
-            this.gImage7.Location = new System.Drawing.Point(235, 0);
             this.gImage7.Name = "gImage7";
-            this.gImage7.Size = new System.Drawing.Size(226, 347);
             this.gImage7.SkinName = "ConnectDevErrorImgs(0)";
-            this.lbCheckUsb.AutoEllipsis = true;
-            this.lbCheckUsb.Font = new System.Drawing.Font("Tahoma", 9F);
-            this.lbCheckUsb.ForeColor = System.Drawing.Color.FromArgb(74, 74, 74);
-            this.lbCheckUsb.Location = new System.Drawing.Point(249, 378);
             this.lbCheckUsb.Name = "lbCheckUsb";
-            this.lbCheckUsb.Size = new System.Drawing.Size(200, 70);
             this.lbCheckUsb.Text = "check usb connection";
-            this.lbCheckUsb.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-            this.lbRebootDevice.AutoEllipsis = true;
-            this.lbRebootDevice.Font = new System.Drawing.Font("Tahoma", 9F);
-            this.lbRebootDevice.ForeColor = System.Drawing.Color.FromArgb(74, 74, 74);
-            this.lbRebootDevice.Location = new System.Drawing.Point(484, 378);
+            this.AddTip(this.gImage7, this.lbCheckUsb, "TGS_Check_Usb");
             this.lbRebootDevice.Name = "lbRebootDevice";
-            this.lbRebootDevice.Size = new System.Drawing.Size(200, 70);
             this.lbRebootDevice.Text = "Reboot the device and connect again";
-            this.lbRebootDevice.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.gImage8.BackColor = System.Drawing.Color.Transparent;
-            this.gImage8.Location = new System.Drawing.Point(470, 0);
             this.gImage8.Name = "gImage8";
-            this.gImage8.Size = new System.Drawing.Size(226, 347);
             this.gImage8.SkinName = "ConnectDevErrorImgs(1)";
-            this.lbCheckiTunes.AutoEllipsis = true;
-            this.lbCheckiTunes.Font = new System.Drawing.Font("Tahoma", 9F);
-            this.lbCheckiTunes.ForeColor = System.Drawing.Color.FromArgb(74, 74, 74);
-            this.lbCheckiTunes.Location = new System.Drawing.Point(718, 378);
+            this.AddTip(this.gImage8, this.lbRebootDevice, "TGS_Reboot_Device");
             this.lbCheckiTunes.Name = "lbCheckiTunes";
-            this.lbCheckiTunes.Size = new System.Drawing.Size(200, 70);
             this.lbCheckiTunes.TabIndex = 1;
             this.lbCheckiTunes.Text = "For ios device，confirm that itunes can connect. If not ,re-install itunes";
-            this.lbCheckiTunes.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.gImage5.BackColor = System.Drawing.Color.Transparent;
-            this.gImage5.Location = new System.Drawing.Point(705, 0);
             this.gImage5.Name = "gImage5";
-            this.gImage5.Size = new System.Drawing.Size(226, 347);
             this.gImage5.SkinName = "ConnectDevErrorImgs(2)";
             this.gImage5.TabIndex = 2;
+            this.AddTip(this.gImage5, this.lbCheckiTunes, "TGS_Check_IOS_Connect");
+            this.LayoutTips();
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.FromArgb(248, 248, 248);
